The custom trigger editor's edited state does not always describe the trigger on screen. After a second trigger is opened with a different trigger editor, the earlier editor can still mark the new one as edited. If loading fails, the previous edited mark stays and the half-loaded trigger can still be saved. Saving can announce an edit of its own, and a save that fails midway leaves the trigger partly changed. Only changes to the fully loaded trigger should count, a failed load should be neither edited nor applicable, and a failed save should leave the trigger untouched and still edited.

The control tells its host about edits in two ways: the public `IsEdited` field and the `OnEdit` event. The main window passes `IsEdited` to its close handling and calls `SaveData` when the field is true, so a wrong value has a price. It can prompt about a change nobody made, or write editor contents into an object they do not belong to. I want `IsEdited` to mean one thing: the mapping that is loaded now has changed since it was loaded.

The first leak is in the event subscriptions. `StartEdit` clears the view area and overwrites `this.triggerEditor` with the editor it receives. `StartEditInternal` then unsubscribes and resubscribes `triggerEditor_OnStateChange`, but on the new editor. That stops one editor from being hooked twice. It does nothing for the editor that was just replaced, which keeps its handler although it has left the view.

Take mapping M1 opened with editor A, then mapping M2 opened with editor B. Under the present lines, A still calls into this control. If A raises `OnStateChange` after M2 has loaded, `RefreshSaveCloseButtons` finds `ignoreEvents` false, sets `IsEdited` to true and raises `OnEdit`, although nothing in M2 has moved. With the new lines A is released before B is stored, so the same notification never arrives and `IsEdited` stays false.

The release has to happen in `StartEdit`, before the field is overwritten, because that is the last moment the control still knows the old editor. I considered comparing `sender` with `triggerEditor` inside the handler instead. That relies on every trigger editor passing itself as the sender, which nothing here guarantees, and it would leave the old editor holding a reference to this control. Detaching is simpler and covers both points.

The second leak is a load that does not finish. `StartEditInternal` stores the new mapping first and resets `IsEdited` only near its end. If an editor throws in between, `mapping` already points at the new object while `IsEdited` keeps whatever the previous mapping left there. With a previous value of true, a later close could lead the host to save into the new mapping while the action editor may still hold the old list.

So I clear `IsEdited` at the top of the load, before `mapping` is replaced. For M1 edited and M2 failing to load, the present code ends with `mapping` as M2 and `IsEdited` true; the new code ends with M2 and false. The exception itself still travels to the caller as it does today, since I catch nothing.

It is tempting to wrap the load in a try/finally that switches notifications back on. I think that would be wrong here. After a failed load the editors and the mapping may not match, so typing in them must not count as editing that mapping. Notifications should stay ignored until some load completes, which is why I track completion with `mappingLoaded` rather than tracking the time spent loading.

The same fact belongs in `IsValidSaveState`. Its summary promises true when both editors exist and are valid, and after a failed load both may well be. Apply would then go through and store mismatched contents. Returning false while `mappingLoaded` is false closes that path. The visible consequence is that a caller asking during a load also gets false, which is a fair answer at that point.

With that flag in place, `ignoreFireOnEdit` has no job left. It covers the short stretch in `StartEdit` before `StartEditInternal` begins, where an edit would set `IsEdited` without raising the event. Setting `mappingLoaded` to false on the first line of `StartEdit` covers that stretch and more, so one flag replaces two overlapping ones. The call to `RefreshSaveCloseButtons` during loading can go as well, because it returns at its first check there.

Saving needs a separate guard. `SaveData` asks both editors for their contents, and an editor may finish pending work and report a state change while doing so. Today that would raise `OnEdit` in the middle of a save, even though `IsEdited` is set to false a few lines later. A `savingData` flag silences this. Unlike the load, it does belong in a try/finally: if a save fails, the mapping is still properly loaded and later edits must count again.

The order of writes in `SaveData` matters for the same meaning of `IsEdited`. At present `mapping.Action` is assigned before `triggerEditor.Save()` runs. Suppose the list goes from one action to three and the trigger editor then throws: the mapping holds three actions with the old trigger data and the old name. I read both results into locals first and assign afterwards. The mapping then keeps its one action, its old trigger data and its name, and `IsEdited` remains true, so the user can try again.

There is also the line `actions = actions.Clone()`. It copies the list that was cached at load time, while the neighbouring line refreshes `trigger` from what was just stored. It would also throw if the mapping had come in without a list, after the mapping had been written but before `IsEdited` was cleared. Taking `mapping.Action` puts both cached values in step with the saved object. The combined list itself is still built by `ActionList.Combine` from the same two lists in the same order.

Some details need care. `DetachEditors` runs on the very first `StartEdit`, when no trigger editor exists yet, so it has to allow for that. `AttachEditors` detaches first, which keeps a single subscription when Apply reloads with the same editor. `mappingLoaded` is set last, after the view has been shown, so notifications caused by showing an editor are still ignored. The method names and signatures that the host uses stay as they are.

A test should use two fake trigger editors that can raise `OnStateChange` on demand and throw from loading or saving. It should pin that the replaced editor no longer sets `IsEdited` or raises `OnEdit`, while the current one does both exactly once. After a failed load it should expect `IsEdited` and `IsValidSaveState` to be false, and a following good load to restore normal tracking. For saving, it should check that a notification raised from inside the save stays silent, and that a failing trigger editor leaves action, trigger data and name untouched.

@@ -2,8 +2,9 @@
  * Edits one CustomTrigger by switching a single view area between a trigger editor supplied by the
  * caller and the action list editor declared in the markup, and it reports edits and button clicks
  * to the host through events. StartEdit loads the mapping's trigger data, name and actions into
- * the two editors. While that loading runs, ignoreEvents keeps the editors' change notifications
- * from counting as edits. Later changes in either editor or in the name box set IsEdited and raise
+ * the two editors. Until that loading has finished, mappingLoaded keeps change notifications from
+ * counting as edits, and a trigger editor that has been replaced is no longer listened to. Later
+ * changes in either editor or in the name box set IsEdited and raise
  * OnEdit. Apply checks both editors and writes their results back into the same CustomTrigger
  * object through SaveData. It then reloads the editors from that object, so IsEdited starts over
  * as false.
@@ -58,14 +59,16 @@
         private ActionList actions;
 
         /// <summary>
-        /// Set while the editors are being loaded so that their state-change events do not mark the
-        /// control as edited.
-        /// </summary>
-        bool ignoreEvents;
-        /// <summary>
-        /// While set, edits still set IsEdited, but OnEdit is not raised.
-        /// </summary>
-        bool ignoreFireOnEdit;
+        /// True once the current mapping has been loaded completely into both editors. It stays
+        /// false after a load that failed, because the editors may then hold data of another
+        /// mapping, which must neither count as an edit nor be applied.
+        /// </summary>
+        bool mappingLoaded;
+        /// <summary>
+        /// Set while SaveData reads the editors, so that state changes they report on the way are
+        /// not taken for new edits.
+        /// </summary>
+        bool savingData;
 
         public bool IsEdited = false;
 
@@ -89,7 +92,11 @@
         }
         public void StartEdit(CustomTrigger mapping , ISSEditor triggerEditor)
         {
-            ignoreFireOnEdit = true;
+            // Nothing counts as an edit from here until StartEditInternal has finished.
+            mappingLoaded = false;
+            // The previous trigger editor can live on outside this control. It has to be released
+            // while it is still known, or its later changes would mark the new mapping as edited.
+            DetachEditors();
             // Clearing the view area drops the previously shown trigger editor, which may be a
             // different control from the one passed now.
             mainViewBox.Children.Clear();
@@ -99,13 +106,14 @@
             prevButton.IsEnabled = true;
             nextButton.IsEnabled = false;
             StartEditInternal(mapping);
-            ignoreFireOnEdit = false;
-
         }
 
         public void StartEditInternal(CustomTrigger mapping)
         {
-            ignoreEvents = true;
+            mappingLoaded = false;
+            // Reset before the mapping is replaced, so that a load that fails does not leave the
+            // new mapping with the edited mark of the previous one.
+            IsEdited = false;
             this.mapping = mapping;
             trigger = mapping.TriggerData;
             actions = mapping.Action;
@@ -119,20 +127,33 @@
             // later joins the two lists it hands back.
             actionsEditor.ShowActionList(actions, new ActionList(), false);
 
-            // Removing before adding keeps a single handler per editor when the same editor is
-            // loaded again, as Apply does.
-            triggerEditor.OnStateChange -= triggerEditor_OnStateChange;
+            AttachEditors();
+
+            ShowCurrentState();
+            // Set last, so that changes reported while the editors are loaded and shown never make
+            // a fresh mapping start out as edited.
+            mappingLoaded = true;
+        }
+
+        /// <summary>
+        /// Detaching first keeps a single handler per editor when the same editor is loaded again,
+        /// as Apply does.
+        /// </summary>
+        void AttachEditors()
+        {
+            DetachEditors();
             triggerEditor.OnStateChange += triggerEditor_OnStateChange;
-
+            actionsEditor.OnStateChange += actionsEditor_OnStateChange;
+        }
+
+        /// <summary>
+        /// Stops listening to both editors. There is no trigger editor yet on the first StartEdit.
+        /// </summary>
+        void DetachEditors()
+        {
+            if (triggerEditor != null)
+                triggerEditor.OnStateChange -= triggerEditor_OnStateChange;
             actionsEditor.OnStateChange -= actionsEditor_OnStateChange;
-            actionsEditor.OnStateChange += actionsEditor_OnStateChange;
-
-            ShowCurrentState();
-            RefreshSaveCloseButtons();
-            // Reset after the refresh steps so that a freshly loaded mapping never starts out as
-            // edited.
-            IsEdited = false;
-            ignoreEvents = false;
         }
 
         void ShowCurrentState()
@@ -167,18 +188,16 @@
 
         void RefreshSaveCloseButtons()
         {
-            if (ignoreEvents)
+            if (!mappingLoaded || savingData)
                 return;
             if (triggerEditor.IsValidSaveState())
                 actionsEditor.IsValidSaveState();
 
-            // Any change notification outside loading counts as an edit, whether or not the
-            // editors are in a valid state.
+            // Any change notification outside loading and saving counts as an edit, whether or not
+            // the editors are in a valid state.
             IsEdited = true;
 
-            if (!ignoreFireOnEdit)
-                FireOnEdited();
-
+            FireOnEdited();
         }
 
         void FireOnEdited()
@@ -188,11 +207,13 @@
         }
 
         /// <summary>
-        /// True only when both editors exist and each one reports a valid state; otherwise Apply
-        /// does nothing.
+        /// True only when the mapping has been loaded completely, both editors exist and each one
+        /// reports a valid state; otherwise Apply does nothing.
         /// </summary>
         public bool IsValidSaveState()
         {
+            if (!mappingLoaded)
+                return false;
             if (triggerEditor == null)
                 return false;
             if (actionsEditor == null)
@@ -239,21 +260,35 @@
 
         /// <summary>
         /// The two lists returned by actionsEditor.Save are joined into the mapping's single list,
-        /// so a recorded macro keeps the releases that follow its last key press.
+        /// so a recorded macro keeps the releases that follow its last key press. Both editors are
+        /// read before the mapping is touched, so an editor that fails to save leaves the mapping
+        /// as it was and the control still marked as edited.
         /// </summary>
         public void SaveData()
         {
             ActionList irl1, irl2;
 
-            actionsEditor.Save(out irl1, out irl2);
-            mapping.Action = ActionList.Combine(irl1, irl2);
-            mapping.TriggerData = triggerEditor.Save();
-            mapping.Name = triggerName.Text;
-
-            actions = actions.Clone();
-            // Keeps the cached trigger in step with the data just stored in the mapping.
-            trigger = mapping.TriggerData;
-            IsEdited = false;
+            savingData = true;
+            try
+            {
+                actionsEditor.Save(out irl1, out irl2);
+                var savedActions = ActionList.Combine(irl1, irl2);
+                var savedTrigger = triggerEditor.Save();
+
+                mapping.Action = savedActions;
+                mapping.TriggerData = savedTrigger;
+                mapping.Name = triggerName.Text;
+
+                // Keeps the cached values in step with the data just stored in the mapping.
+                actions = mapping.Action;
+                trigger = mapping.TriggerData;
+                IsEdited = false;
+            }
+            finally
+            {
+                // The mapping is still loaded after a failed save, so later edits must count.
+                savingData = false;
+            }
         }
 
         private void deleteBtn_Click(object sender, RoutedEventArgs e)
